`CalrarexTransport.Listen` takes a retry count, but the count is ignored. If the port is still held, for example by a listener that has just been closed or by a process that is shutting down, the first bind fails and the exception surfaces at once. A service that restarts quickly then has to write its own retry loop.

`Listen` should honour the count. When the port is in use, it should wait and try again up to that many more times, and the wait should be configurable. A count of 0 must behave exactly as it does today, and other bind failures must still fail immediately.

Today `Listen(int port, int iRetries)` creates a TCP socket, binds it to `IPAddress.Any` on the given port, and calls `Listen(10)`, all inside one try block. Any exception closes the socket, sets the field to null and is rethrown. The comment "iRetries not supported at this time" admits that the second parameter is accepted and then discarded. Someone who passes 3 expecting resilience gets exactly the same single attempt as someone who passes 0.

The situation where a retry actually helps is narrow and common. A listener was closed moments ago, or another instance of the service is still going down, and the operating system still holds the port. The bind then fails with a `SocketException` whose `SocketErrorCode` is `AddressAlreadyInUse`. That condition clears on its own after a short while, so waiting and binding again is a sensible answer. Other failures will not clear by waiting: a port outside the valid range, a missing permission, or an address family problem. Retrying those would only delay an error that is certain to come. So I retry only on `AddressAlreadyInUse` and keep the immediate rethrow for everything else, including exceptions that are not socket exceptions at all.

The code suggests another route. The socket could be marked with the reuse-address option before binding, so a port in the lingering state can be taken at once. I am not taking it. On some platforms that option lets a second live listener share the port, which would silently split incoming clients between two processes. It would also change the socket's behaviour for every caller, including those passing 0 retries. Honouring the count the method already has is the change the signature has been promising all along.

The loop shape is straightforward. I keep a counter starting at 0 and run the existing create, bind and listen sequence inside the loop, returning as soon as `Listen(10)` succeeds. A `SocketException` closes the half-made socket and nulls the field, exactly as today. It is rethrown when its code is not `AddressAlreadyInUse` or when the counter has reached `iRetries`. Otherwise the loop increments the counter, sleeps for the retry delay and tries again. A separate `catch (Exception)` keeps the old close-and-rethrow path for anything else. Because both catch blocks need the same two cleanup lines, I move them into a small private `CloseListenSocket` helper. Each attempt then starts from a fresh socket rather than reusing one whose bind already failed.

The behaviour at 0 retries must stay exactly as it is, since existing callers and tests call `listener.Listen(port, 0)`. With `iRetries` equal to 0, the first failure finds `attempt` at 0, so `attempt >= iRetries` holds and the exception is rethrown with the socket already closed and null. That is the same observable result as the present catch block. A negative count was also accepted before and meant a single attempt in practice. I keep that rather than starting to throw `ArgumentOutOfRangeException`, because the comparison `attempt >= iRetries` is already true for any negative value. The new summary says a count of 0 or less tries once.

The wait between attempts needs a value. A hard-coded sleep would be the smallest option, but the right interval depends on the caller. A test wants something short, while a service waiting for a previous instance may want several seconds. I add a private `TimeSpan listenRetryDelay`, initialised to one second, next to the other per-transport state. It is exposed through a public `ListenRetryDelay` property, so the count stays in the existing signature and no new overload is needed. The setter rejects negative spans. It also rejects spans longer than `Int32.MaxValue` milliseconds, because `Thread.Sleep(TimeSpan)` throws for those. Without that check a bad setting would show up only later, in the middle of a retry. `TimeSpan.Zero` is allowed and simply retries without pausing.

`Thread.Sleep` comes from `System.Threading`, which the file already imports, so no new using directive is needed. `SocketException` and `SocketError` live in `System.Net.Sockets`, which is also already imported.

Here is an example with the default delay and the port held. `Listen(5000, 0)` today throws the `SocketException` at once and leaves `socket` null, and it does exactly the same afterwards. `Listen(5000, 3)` today also throws at once. With the new loop, suppose the port is released about 1.5 seconds after the call. Attempt 0 fails at time zero and the loop sleeps one second. Attempt 1, at about one second, still fails and sleeps again. Attempt 2, at about two seconds, binds, listens and returns. If the port never frees, attempts 0 through 3 all fail, with three one-second sleeps between them, and the fourth failure is rethrown. That is one initial try plus three retries, which is what the count should mean.

A second example is a failure that waiting cannot fix. Suppose the bind fails with a socket error other than `AddressAlreadyInUse`, or the constructor of `IPEndPoint` throws for a port outside the valid range. In either case the loop does not sleep, even with `iRetries` set to 10. The exception propagates after the socket is closed and nulled, just as before.

There is one subtlety with the field. `socket` is assigned before `Bind` on every attempt. After a failure, the helper closes that socket and nulls the field, so a successful later attempt never leaves an orphaned socket behind. If the transport already had a socket from an earlier call when `Listen` starts, it is overwritten on the first attempt. That matches the present code, which also assigns the field unconditionally, so I leave it alone.

`Disconnect` and `Accept` do not need to change. After a successful retry the field holds a normal listening socket, so `Accept` and `Disconnect` work on it as they do after a first-try success. The class-level header comment describes Listen followed by Accept only in general terms and does not claim a single attempt, so it stays true. The only comment my change makes false is the Listen summary and the inline "not supported" remark, and both are rewritten to describe the retry rule, the delay property and the cleanup on final failure.

A test should pin down several cases. First, with a plain socket bound to the same `IPAddress.Any` endpoint, `Listen(port, 0)` throws a `SocketException` with `AddressAlreadyInUse` without any noticeable delay. Second, with `ListenRetryDelay` set to something small such as 50 milliseconds and the blocking socket closed from a timer shortly after the call, `Listen(port, 5)` returns normally, and a client can then connect and be accepted. Third, with the port held throughout and a count of 2, the call throws after roughly two delays rather than immediately. Finally, setting `ListenRetryDelay` to a negative span throws `ArgumentOutOfRangeException` and leaves the previous value in place. Platform differences around exclusive binding probably matter here, so the blocking socket should bind the exact same endpoint rather than loopback.

Nothing on the send or receive side is touched. The frame layout, the 1202-byte rows and the message wrapper text stay as they are, so peers see no difference. The only things a caller can notice are that a positive retry count now actually retries on a busy port, and that the new `ListenRetryDelay` property sets the pause between those retries.

@@ -35,6 +35,10 @@
 		/// can complete it.
 		/// </summary>
 		CalrarexConnectorGetMessageAsyncResult asyncPending;
+		/// <summary>
+		/// The pause between Listen attempts while the port is still in use.
+		/// </summary>
+		TimeSpan listenRetryDelay = TimeSpan.FromSeconds(1);
 
 		public CalrarexTransport()
 		{
@@ -43,6 +47,27 @@
 		public CalrarexTransport(System.Net.Sockets.Socket s)
 		{
 			this.socket = s;
+		}
+
+		/// <summary>
+		/// How long Listen waits before binding again when the port is still in use. Defaults to
+		/// one second; negative spans and spans longer than Int32.MaxValue milliseconds are
+		/// rejected.
+		/// </summary>
+		public TimeSpan ListenRetryDelay
+		{
+			get
+			{
+				return listenRetryDelay;
+			}
+			set
+			{
+				if ((value < TimeSpan.Zero) || (value.TotalMilliseconds > Int32.MaxValue))
+				{
+					throw new ArgumentOutOfRangeException("value", "ListenRetryDelay must be between zero and Int32.MaxValue milliseconds.");
+				}
+				listenRetryDelay = value;
+			}
 		}
 
 		/// <summary>
@@ -184,24 +209,50 @@
 		}
 
 		/// <summary>
-		/// Uses a backlog of 10; on failure the socket is closed and set to null before the
-		/// exception propagates.
+		/// Uses a backlog of 10. When the bind fails because the port is still in use, it is tried
+		/// again up to iRetries more times, waiting ListenRetryDelay between attempts; a count of 0
+		/// or less tries once. On any other failure, or once the retries are spent, the socket is
+		/// closed and set to null before the exception propagates.
 		/// </summary>
 		public void Listen(int port, int iRetries)
 		{
-			// iRetries not supported at this time
-			try 
-			{
-				socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-				socket.Bind( new IPEndPoint( IPAddress.Any, port ) ); 
-				socket.Listen(10);
-			}
-			catch (Exception)
-			{
-				if (socket != null) socket.Close();
-				socket = null;
-				throw;
-			}
+			int attempt = 0;
+			while (true)
+			{
+				try 
+				{
+					socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+					socket.Bind( new IPEndPoint( IPAddress.Any, port ) ); 
+					socket.Listen(10);
+					return;
+				}
+				catch (SocketException e)
+				{
+					CloseListenSocket();
+					// Only a port that is still held can become free by waiting; a bad port or a
+					// missing permission fails the same way on every attempt.
+					if ((e.SocketErrorCode != SocketError.AddressAlreadyInUse) || (attempt >= iRetries))
+					{
+						throw;
+					}
+				}
+				catch (Exception)
+				{
+					CloseListenSocket();
+					throw;
+				}
+				attempt++;
+				Thread.Sleep(listenRetryDelay);
+			}
+		}
+
+		/// <summary>
+		/// Closes the socket of a failed Listen attempt and leaves the field null.
+		/// </summary>
+		private void CloseListenSocket()
+		{
+			if (socket != null) socket.Close();
+			socket = null;
 		}
 
 		/// <summary>
